Stacking bonus skills hand their bonus to every eligible unit in the holder's division, including units that have already fallen. Even the skills that require more than three living units then pay out to the dead ones. A fallen unit that comes back later may therefore return with bonuses it gathered while it was down, and a skill has no way to say it should only support those still standing. Let each division-wide stacking skill choose to reach living units only. Skills that do not ask for this must keep giving exactly the bonuses they give today.

The six division-wide stacking methods, SkillExec12A, 12B, 12C, 13A, 13B and 13C, all walk divFrom.unit and decide unit by unit who gets power. Their filters are nearly the same: a null unit is skipped, a unit with a positive CalcH108 is skipped, and four of the six also skip the holder by comparing index. None of them looks at whether the unit is alive. The comment in SkillExec12B even says so: the method includes the holder and does not check each unit's life.

That is most awkward in SkillExec12B and SkillExec13B. Both run only when divFrom.CheckAlive() is greater than 3, so the number of living units matters to them, yet once that gate is passed the bonus goes to the fallen as well. A designer who wants a skill that supports the units still standing cannot express it, because the caller passes only the division, the holder, the power, some labels and a type or tribe.

Whether a bonus on a fallen unit has a visible effect depends on what happens to that unit afterwards. If it stays down, the number probably never enters a damage calculation. If it is brought back within the same battle, it probably carries whatever was stacked on it in the meantime, unless the battle fields are reset first. That reset still has to be checked, but the choice belongs at the point where the bonus is handed out, since that is where the target is decided.

I do not want to make the life check unconditional. Existing skills may be balanced around the present reach, and a silent change to who receives CalcL1 or CalcM1 would shift battle results with no one having asked for it. So the restriction becomes an optional last parameter, aliveOnly, which defaults to false. A call that passes the present arguments still compiles and selects the same units as before, and a skill that wants the narrower reach passes true.

The six methods repeat their checks line for line, and one more copy of a condition in each would make it easy for them to drift apart. I therefore put the shared part into one private method, CanReceiveStack, which answers false for a null unit, for a positive CalcH108, and for a unit whose DEATH is true when aliveOnly is set. The holder comparison stays in the loops of SkillExec12A, 12C, 13A and 13C, because 12B and 13B deliberately include the holder and should go on doing so.

Moving the CalcH108 check ahead of the index comparison changes nothing in the outcome. Both are plain reads followed by continue, so a unit that fails either one is skipped whichever comes first. The null check still comes before everything else, so empty slots in the division remain safe to walk over.

I considered using the CheckAlive count for this, but in these methods it answers a question about the division, not about one unit. It stays exactly where it is, as the gate of SkillExec12B and SkillExec13B. I also considered folding life and holder handling into one mode value, but the two questions are independent, and a single boolean that defaults to the current behaviour is easier to read at a call.

Take SkillExec12B with power 15 and type 31 in a division of five where four units live and one has fallen, all with CalcH108 and CalcL031 at 0. CheckAlive() gives 4, so the gate opens, and under the present lines all five units end with CalcL031 at 15, the fallen one included. Under the new lines the same call without the extra argument gives the same five values. With aliveOnly true the four living units get 15 and the fallen one stays at 0. With only three alive the gate stays closed and nobody gets anything, whichever value is passed.

For SkillExec12A, take a holder with index 0, a living unit with index 1 and a fallen unit with index 2, a null str and power 10. Today units 1 and 2 both gain 10 in CalcL1 and the holder gains nothing. With aliveOnly true only unit 1 gains 10. The holder is left out in both cases, since the index comparison does not depend on the new argument. In SkillExec12C and SkillExec13C, where repeats in divine stack, a fallen unit with divine [5, 5] and type 5 gains twice the power today and nothing once the option is set.

One edge case is a holder that has itself fallen. In 12A, 12C, 13A and 13C it is skipped anyway. In 12B and 13B it is treated like any other unit, so with the option set a fallen holder gets no bonus while its living companions do. I think that is the right reading of living units only. Whether a fallen holder may trigger its skill at all is a separate decision, probably made before these methods are called, and I leave it alone.

The comments have to follow. The sentence in SkillExec12B that each unit's life is not checked is no longer true for every call, so it becomes conditional on aliveOnly, and the other five methods each gain a short remark on the option. Calls to these methods probably sit in the skill configuration code and need no change as long as they are ordinary calls. If one of the methods is handed over as a delegate somewhere, the longer parameter list would matter, and that is worth a quick search.

A test should build a division with a holder, living units, a fallen unit, a null slot and a unit with a positive CalcH108, and run each method twice. Without the argument, the fallen unit must receive the bonus as it does now, which pins the default. With true it must receive nothing while the living units' values are identical between the two runs. For 12B and 13B the test should also cover three and four living units, so that the gate is shown to be independent of the option.

@@ -915,6 +915,19 @@
 
         #region バトルスキル補正スタック系
         /// <summary>
+        /// Decides whether a unit may receive a division-wide stacking bonus. Null units and units
+        /// with a positive CalcH108 never do. When aliveOnly is set, units whose DEATH is true are
+        /// refused as well. Leaving out the holder is up to the caller.
+        /// </summary>
+        private bool CanReceiveStack(DataSet.UnitData unit, bool aliveOnly)
+        {
+            if (unit == null) return false;
+            if (unit.battle.CalcH108 > 0) return false;
+            if (aliveOnly && unit.DEATH) return false;
+            return true;
+        }
+
+        /// <summary>
         /// 追撃（萌芽）、疾駆（発火）、頑健（術华）
         /// </summary>
         /// <param name="divFrom"></param>
@@ -951,17 +964,17 @@
         /// <param name="unitFrom"></param>
         /// <param name="power"></param>
         /// <param name="name"></param>
-        public void SkillExec12A(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, string str)
+        /// <param name="aliveOnly">true skips units whose DEATH is true</param>
+        public void SkillExec12A(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, string str, bool aliveOnly = false)
         {
             // Adds power to CalcL1 of every other non-null unit that has no positive CalcH108. A
             // unit qualifies when its tribe matches str or when str is null. The holder is
-            // excluded by comparing index.
+            // excluded by comparing index. Fallen units are included unless aliveOnly is set.
             Debug.Log(id + " " + name + "[" + power + "] 所持：" + unitFrom.unique);
             foreach (UnitData u in divFrom.unit)
             {
-                if (u == null) continue;
+                if (!CanReceiveStack(u, aliveOnly)) continue;
                 if (u.index == unitFrom.index) continue;
-                if (u.battle.CalcH108 > 0) continue;
 
                 if ((MyStringExtensions.NTCountStr(u.tribe, str) > 0) || (str == null)) // 種族及び全部隊
                 {
@@ -978,17 +991,18 @@
         /// <param name="power"></param>
         /// <param name="name"></param>
         /// <param name="id"></param>
-        public void SkillExec12B(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type)
+        /// <param name="type"></param>
+        /// <param name="aliveOnly">true skips units whose DEATH is true</param>
+        public void SkillExec12B(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type, bool aliveOnly = false)
         {
             // Runs only when CheckAlive() reports more than three, that is at least four. It
-            // includes the holder and does not check each unit's life. Types 31 to 34 pick the
-            // field; any other type changes nothing.
+            // includes the holder and checks each unit's life only when aliveOnly is set. Types 31
+            // to 34 pick the field; any other type changes nothing.
             if (divFrom.CheckAlive() > 3)
             {
                 foreach (UnitData u in divFrom.unit)
                 {
-                    if (u == null) continue;
-                    if (u.battle.CalcH108 > 0) continue;
+                    if (!CanReceiveStack(u, aliveOnly)) continue;
                     switch (type)
                     {
                         case 31: u.battle.CalcL031 += power; break;
@@ -1009,15 +1023,16 @@
         /// <param name="name"></param>
         /// <param name="id"></param>
         /// <param name="type"></param>
-        public void SkillExec12C(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type)
+        /// <param name="aliveOnly">true skips units whose DEATH is true</param>
+        public void SkillExec12C(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type, bool aliveOnly = false)
         {
             // Adds power once for each occurrence of type in a unit's divine list, so repeats
-            // stack. For example, divine [5, 5] with type 5 adds twice the power.
+            // stack. For example, divine [5, 5] with type 5 adds twice the power. Fallen units are
+            // included unless aliveOnly is set.
             foreach (UnitData u in divFrom.unit)
             {
-                if (u == null) continue;
+                if (!CanReceiveStack(u, aliveOnly)) continue;
                 if (u.index == unitFrom.index) continue;
-                if (u.battle.CalcH108 > 0) continue;
                 foreach (int x in u.divine)
                 {
                     if (x == type)
@@ -1038,14 +1053,14 @@
         /// <param name="name"></param>
         /// <param name="id"></param>
         /// <param name="str"></param>
-        public void SkillExec13A(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, string str)
-        {
-            // Follows SkillExec12A's filters but adds to CalcM1.
+        /// <param name="aliveOnly">true skips units whose DEATH is true</param>
+        public void SkillExec13A(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, string str, bool aliveOnly = false)
+        {
+            // Follows SkillExec12A's filters, including aliveOnly, but adds to CalcM1.
             foreach (UnitData u in divFrom.unit)
             {
-                if (u == null) continue;
+                if (!CanReceiveStack(u, aliveOnly)) continue;
                 if (u.index == unitFrom.index) continue;
-                if (u.battle.CalcH108 > 0) continue;
 
                 if ((MyStringExtensions.NTCountStr(u.tribe, str) > 0) || (str == null)) // 種族及び全部隊
                 {
@@ -1063,16 +1078,16 @@
         /// <param name="name"></param>
         /// <param name="id"></param>
         /// <param name="type"></param>
-        public void SkillExec13B(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type)
-        {
-            // Follows SkillExec12B's four-alive rule and type switch but adds to the CalcM031 to
-            // CalcM034 fields.
+        /// <param name="aliveOnly">true skips units whose DEATH is true</param>
+        public void SkillExec13B(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type, bool aliveOnly = false)
+        {
+            // Follows SkillExec12B's four-alive rule, aliveOnly option and type switch but adds to
+            // the CalcM031 to CalcM034 fields.
             if (divFrom.CheckAlive() > 3)
             {
                 foreach (UnitData u in divFrom.unit)
                 {
-                    if (u == null) continue;
-                    if (u.battle.CalcH108 > 0) continue;
+                    if (!CanReceiveStack(u, aliveOnly)) continue;
                     switch (type)
                     {
                         case 31: u.battle.CalcM031 += power; break;
@@ -1112,14 +1127,17 @@
         /// <param name="unitFrom"></param>
         /// <param name="power"></param>
         /// <param name="name"></param>
-        public void SkillExec13C(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type)
-        {
-            // Follows SkillExec12C's divine matching, where repeats stack, but adds to CalcM1.
+        /// <param name="id"></param>
+        /// <param name="type"></param>
+        /// <param name="aliveOnly">true skips units whose DEATH is true</param>
+        public void SkillExec13C(DataSet.DivisionData divFrom, DataSet.UnitData unitFrom, int power, string name, string id, int type, bool aliveOnly = false)
+        {
+            // Follows SkillExec12C's divine matching, where repeats stack, and its aliveOnly
+            // option, but adds to CalcM1.
             foreach (UnitData u in divFrom.unit)
             {
-                if (u == null) continue;
+                if (!CanReceiveStack(u, aliveOnly)) continue;
                 if (u.index == unitFrom.index) continue;
-                if (u.battle.CalcH108 > 0) continue;
                 foreach (int x in u.divine)
                 {
                     if (x == type)
